Zip encrypts every entry on its own, so one archive can hold entries locked with different passwords. Today an entry is always checked and read with the archive's password, and a caller has to swap that password back and forth while going through such an archive. Let a caller give a single entry a password of its own, used for both checking and reading it. An entry without one must keep following the archive's password as it does now. Callers should also be able to ask whether an entry is encrypted, so they know which ones need a password.

Both places that decrypt build their keys straight from _owner.Password: CheckPassword does it for the 12-byte header it reads, and OpenReader does it for the whole data block. The entry has nothing of its own to contribute, so the archive's single password decides for every entry. That is narrower than the format, where each encrypted entry starts with its own encryption header and can have been written with its own password.

A caller can work around this by setting the archive's password before each entry, but then the right password is a matter of timing. If a program finds the passwords for two entries and opens them later, it has to remember which was which and put the matching one in place before every call. The password is really a property of the entry in such an archive, so I want to store it there, as an optional string that defaults to null.

Null means that the archive's password applies. I resolve that at the moment the keys are built, not when the entry is created or when the property is set. This matters for existing callers: the zip tests get false from CheckPassword on an entry and later true from the same variable, presumably after the archive's password has been set in between. Copying the archive's password into the entry early would risk freezing the wrong one. With late resolution, an entry nobody touches gets exactly the value it gets today.

The obvious alternative is a password parameter on the check and on the reader. I decide against it because the caller would again have to carry the password from the check to the read, and the two calls could disagree. A property keeps them in step: once the check succeeds, opening the entry uses the same password. For the same reason the choice between own and archive password goes into one small private method that both places call. It hands out a new PasswordKeys on each call, just as the two places do now.

Take an archive whose password is "alpha" and an encrypted entry that was written with "beta", with the CRC known up front as 0xA1B2C3D4. The check byte is then 0xA1. Today the header is decrypted with the keys for "alpha", its last byte will almost certainly be something else, and the check fails however often it is asked. With the entry's own password set to "beta", the keys come from "beta", the last header byte comes out as 0xA1, and the check matches. An entry next to it that has no password of its own still uses "alpha".

Encrypted already works out what a caller needs in order to decide whether to prompt, but it is private. Making it public under the same name leaves its rule alone: flags of 0x801 give true, flags of 0x800 give false. Without it, the only hint is CheckPassword, which answers true for an unencrypted entry and for a correctly unlocked one alike.

Some edges are worth writing into the comments. Setting the property does not encrypt anything or alter the archive; it only affects checking and reading. On an entry that is not encrypted it has no effect, since both methods look at Encrypted before they build keys. Setting it back to null returns the entry to the archive's password. The summary of CheckPassword speaks only of the archive's password, so it has to change too. I still have to check whether the archive hands out new entry objects after it is modified; if it does, a password set on an old object is probably not carried over.

Tests should use an archive with two entries encrypted under different passwords. They should pin down that both can be checked and read without touching the archive's password in between, that the entry's own password wins over a wrong or missing archive password, and that clearing it brings the archive's password back. One more case should confirm that a plain entry reports itself as not encrypted and reads normally with a password set.

@@ -12,6 +12,7 @@
     public class C1ZipEntry
     {
         C1ZipFile _owner;
+        string _password; // null for the archive's password
         internal int _versionMadeBy;
         internal int _flags;
         internal int _method;
@@ -57,21 +58,49 @@
             }
         }
 
-        bool Encrypted
+        /// <summary>
+        /// Gets or sets the password this entry is encrypted with, for an archive whose entries
+        /// do not all share one password.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which stands for the archive's password, whatever that is when
+        /// the entry is checked or read. The password only serves to check and read the entry:
+        /// setting it does not encrypt the entry or change the archive, and an entry that is
+        /// not encrypted ignores it.
+        /// </remarks>
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; }
+        }
+
+        /// <summary>
+        /// Returns new keys for decrypting this entry from its first byte.
+        /// </summary>
+        PasswordKeys CreateKeys()
+        {
+            return new PasswordKeys(_password ?? _owner.Password);
+        }
+
+        /// <summary>
+        /// Gets whether the entry's data is encrypted, so that reading it takes a password.
+        /// </summary>
+        public bool Encrypted
         {
             get { return (_flags & 1) != 0; }
         }
 
         /// <summary>
-        /// Returns whether the archive's password opens this entry (always true for an entry
-        /// that is not encrypted).
+        /// Returns whether the entry's <see cref="Password"/>, or the archive's password when
+        /// the entry has none of its own, opens this entry (always true for an entry that is
+        /// not encrypted).
         /// </summary>
         public bool CheckPassword()
         {
             if (!Encrypted)
                 return true;
             byte[] header = _owner.ReadData(this, 12);
-            new PasswordKeys(_owner.Password).Decrypt(header);
+            CreateKeys().Decrypt(header);
             // the last byte of the encryption header repeats the high byte of the CRC, or of the
             // time when the CRC follows the data
             byte check = (_flags & 8) != 0 ? (byte)(_dosTime >> 8) : (byte)(_crc >> 24);
@@ -87,7 +116,7 @@
             int start = 0;
             if (Encrypted)
             {
-                new PasswordKeys(_owner.Password).Decrypt(data);
+                CreateKeys().Decrypt(data);
                 start = 12;
             }
             MemoryStream ms = new MemoryStream(data, start, data.Length - start, false);
